Running Init a second time leaves the service table wrong. Services found in the first run stay in use, so InvokeAction keeps talking to old service objects, even when the device is no longer found. Handlers attached to services that never enter the table are not detached by Close. A relative or empty description URL makes Init fail before any service is registered, and the connected event fires before services are usable.

After every Init the table should hold exactly what that run found, or nothing. Connected should be announced only once services are registered, with an empty ip if the URL has no host.

The service table is what makes this class useful: ReadAllStateVariables walks it and InvokeAction looks its target up in it. So the question I ask of Init is whether the table matches the device that was just found. On the first run with a well-formed description URL it does. On a second run, or with an odd URL, it does not.

The second run goes wrong because Init sets _device to null and searches again but never touches _services. AddAllServicesToList then adds a service only if its key is absent. The same device yields the same keys, so every fresh Service is rejected and the one from the earlier run stays. The fresh object still gets its handlers, because both subscriptions sit outside the ContainsKey check.

Take a device with the key "uuid:dev1#urn:schemas-upnp-org:service:SwitchPower:1". The first Init stores service A under it. The second Init finds the device again and meets service B. Under the present lines the table still maps the key to A, B carries handlers nobody tracks, and InvokeAction calls A. If the device has restarted in between, A is probably dead. Under the new lines A loses its handlers at the start, and the key maps to B when Init returns.

If the second search finds nothing, _device is null and ReadAllStateVariables returns false, but InvokeAction checks only the table and would still call A. The two methods disagree about whether there is a device. With the table emptied before the search, InvokeAction returns false with an empty error there, as it already does for any key that is not registered.

The leaked handlers have a second source inside a single run. A device may offer two services of the same type, and both produce the same key. The first is stored, the second is not, yet both are subscribed. Close iterates over _services.Values, so it can never reach the second. I could keep a separate list of everything subscribed, but a service that no key can address has no use here. It is simpler to work out the key first and skip a duplicate before attaching anything. Then the table is also the complete record of what has to be detached.

Within the loop I keep the order of the remaining steps: the ServiceInstanceDied handler, then the table entry, then the optional StateVariableChanged handler. A service whose first subscription throws therefore still stays out of the table, and one whose second subscription throws still stays in it. Both cases still go to the existing catch. I do not want to change which services survive a partial failure.

The URL problem is a plain mismatch between the parse and its use. Uri.TryCreate with UriKind.RelativeOrAbsolute accepts an empty string or "desc.xml" as a relative Uri, and reading Host on a relative Uri throws InvalidOperationException. Init then leaves with _device set, no event raised and no service registered. With UriKind.Absolute the same input makes TryCreate return false, ip stays "", and registration goes on. For "http://192.168.1.20:49152/desc.xml" both versions give the host "192.168.1.20". The comment above the check has to say "not an absolute URI", since that is now the condition.

The order of the connected event matters more once the table is emptied up front. At present the event is raised before AddAllServicesToList, so a subscriber that reacts by reading state variables on the first run finds an empty table and gets false. On a repeated run it would see old services today and none at all after the cleanup. Raising the event after registration solves both, and a subscriber that throws can no longer prevent registration. The flip side is that an exception escaping from registration now also means no connected event, which seems right to me for a device whose services could not be listed.

For the cleanup I considered calling Clear on the existing dictionary at the start of Init. Today a repeated Init with unchanged keys does not modify the dictionary, so a read running at the same time on another thread is not disturbed. Clearing and refilling it would make such a read fail with a modified-collection exception. Whether the callers really poll from another thread still has to be checked, but I should not introduce that risk. So the cleanup swaps in a new dictionary and detaches handlers from the old one.

For the same reason Init fills a local dictionary and assigns it to the field when it is complete. The assignment sits in a finally block: if listing the child devices throws halfway, the services registered so far already carry handlers, and they must reach the field so that Close can find them. That also matches today's behaviour, where a partly filled table remains after such a failure.

The readers then need to hold on to one dictionary. ReadAllStateVariables enumerates _services.Keys but indexes the field again for every key, which could hit a different dictionary after a swap. It takes the table into a local first and iterates over its pairs. InvokeAction does a ContainsKey and two separate index lookups; one TryGetValue gives it a single service for the whole call. For an unchanged table neither method returns anything different. This is not full thread safety, and I do not claim it: two overlapping Init calls can still interfere with each other.

Close and Init need the same detaching, so it belongs in one private method. While moving it I give each handler its own try block. In the present Close, an exception from detaching ServiceInstanceDied skips the StateVariableChanged line for that service, which leaves precisely the kind of stray handler this work is about. Failures are still swallowed, because a service that has gone away may well refuse the call and there is nothing useful to do about it.

On the outside little moves. UpnpWrapper creates the object with just a device uuid, and the constructor and the public signatures stay as they are. AddAllServicesToList gains a parameter, but it is private. The shortened keys in ReadAllStateVariables are built by the same expression as before, so dictionaries prepared by a caller keep matching. What I would check in the wrapper is whether its handler for the connected event assumes that registration is still to come; that seems unlikely.

Tests need a stand-in for the discovery result, which the static Discovery call makes awkward, so some of this is probably checked against a simulated device. The cases to pin down are: two Inits in a row leave the second run's Service under the key; a second Init that finds nothing makes InvokeAction return false; two services of one type leave only the first subscribed, and Close detaches it; an empty DocumentURL gives a connected event with an empty ip and a filled table; and a read made from inside the connected handler succeeds.

@@ -2,8 +2,9 @@
  * Finds one UPnP device by its UDN through ManagedUPnP discovery over IPv4 and IPv6 and announces
  * it with the host of its description URL. It registers every service of the device and its child
  * devices under "UDN#serviceType" keys. ReadAllStateVariables and InvokeAction work through that
- * service table, so Init must run and find the device first; until then both return false. Close
- * detaches event handlers and empties the table.
+ * service table, so Init must run and find the device first; until then both return false. Every
+ * Init drops the services of an earlier run and announces the device only after the new table is
+ * in place. Close detaches event handlers and empties the table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,41 +49,77 @@
         public void Init()
         {
             _device = null;
-            // When no device is found, _device stays null, no event is raised and no services are
-            // added.
+            // Services of an earlier run belong to a device object that is given up here.
+            ReleaseServices();
+            // When no device is found, _device stays null, no event is raised and the service table
+            // stays empty.
             _device = Discovery.FindDeviceByUDN(_deviceUdn, AddressFamilyFlags.IPv4 | AddressFamilyFlags.IPv6);
             if (_device != null)
             {
                 Uri documentUri = null;
                 string ip = "";
-                // ip stays empty when DocumentURL cannot be parsed as a URI.
-                if (Uri.TryCreate(_device.DocumentURL, UriKind.RelativeOrAbsolute, out documentUri))
+                // ip stays empty when DocumentURL is not an absolute URI; Host throws for a
+                // relative one.
+                if (Uri.TryCreate(_device.DocumentURL, UriKind.Absolute, out documentUri))
                 {
                     ip = documentUri.Host;
                 }
 
+                // The new table is filled on the side, so nobody enumerates it while it grows.
+                Dictionary<string, ManagedUPnP.Service> services = new Dictionary<string, ManagedUPnP.Service>();
+                try
+                {
+                    AddAllServicesToList(_device, _subscripeServices, services);
+                }
+                finally
+                {
+                    // Also after a failure: the services added so far carry event handlers, and
+                    // only services in the table are detached later.
+                    _services = services;
+                }
+
+                // Announced last, so that a subscriber can use the services right away.
                 if(OnDeviceConnectionchanged != null)
                     OnDeviceConnectionchanged.Invoke(new DeviceConnectionChangedEventArgs { ip = ip, connected = true });
-
-                AddAllServicesToList(_device, _subscripeServices);
             }
         }
 
         public void Close()
         {
-            foreach (Service service in _services.Values)
-            {
+            ReleaseServices();
+            _device = null;
+        }
+
+        /// <summary>
+        /// Puts an empty table in place and detaches the event handlers from all services of the
+        /// old one. The old dictionary itself is not modified, so a read that is still enumerating
+        /// it is not disturbed.
+        /// </summary>
+        private void ReleaseServices()
+        {
+            Dictionary<string, ManagedUPnP.Service> released = _services;
+            _services = new Dictionary<string, ManagedUPnP.Service>();
+
+            foreach (Service service in released.Values)
+            {
+                // Each handler is detached on its own, so a failure on the first one does not
+                // leave the second one attached.
                 try
                 {
                     service.ServiceInstanceDied -= Service_ServiceInstanceDied;
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     service.StateVariableChanged -= Service_StateVariableChanged;
                 }
                 catch
                 {
                 }
             }
-            _services.Clear();
-            _device = null;
         }
 
         /// <summary>
@@ -97,13 +134,16 @@
             bool ok = false;
             error = "";
 
-            if (_device != null && _services != null && _services.Count > 0)
+            // Init and Close replace the table, so one and the same table is used for the whole read.
+            Dictionary<string, ManagedUPnP.Service> services = _services;
+
+            if (_device != null && services != null && services.Count > 0)
             {
                 ok = true;
-                foreach (string key in _services.Keys)
-                {
-                    string deviceId = key.Replace("uuid:", "").Replace("urn:schemas-upnp-org:service:", "").Replace(":1", "");
-                    Service service = _services[key];
+                foreach (KeyValuePair<string, ManagedUPnP.Service> entry in services)
+                {
+                    string deviceId = entry.Key.Replace("uuid:", "").Replace("urn:schemas-upnp-org:service:", "").Replace(":1", "");
+                    Service service = entry.Value;
                     if (variables.ContainsKey(deviceId))
                     {
                         try
@@ -132,23 +172,27 @@
         }
 
         /// <summary>
-        /// Recurses into child devices so their services are registered too. ServiceInstanceDied is
-        /// attached to every service, StateVariableChanged only when subscribe is true. A failure
-        /// on one service is reported through OnDebug and the loop moves on.
-        /// </summary>
-        private void AddAllServicesToList(Device device, bool subscribe)
+        /// Adds the services of the device to the given table and recurses into child devices so
+        /// their services are registered too. ServiceInstanceDied is attached to every service that
+        /// enters the table, StateVariableChanged only when subscribe is true. A service whose key
+        /// is already taken is skipped and gets no handlers. A failure on one service is reported
+        /// through OnDebug and the loop moves on.
+        /// </summary>
+        private void AddAllServicesToList(Device device, bool subscribe, Dictionary<string, ManagedUPnP.Service> services)
         {
             foreach (Service s in device.Services)
             {
                 try
                 {
+                    string serviceId = device.UniqueDeviceName + "#" + s.ServiceTypeIdentifier;
+
+                    // Handlers are detached by way of the table, so a service that does not get
+                    // into it must not get any.
+                    if(services.ContainsKey(serviceId))
+                        continue;
+
                     s.ServiceInstanceDied += Service_ServiceInstanceDied;
-                    string serviceId = device.UniqueDeviceName + "#" + s.ServiceTypeIdentifier;
-
-                    if(!_services.ContainsKey(serviceId))
-                    {
-                        _services.Add(serviceId, s);
-                    }
+                    services.Add(serviceId, s);
 
                     if (subscribe)
                     {
@@ -163,7 +207,7 @@
             }
             foreach (Device child in device.Children)
             {
-                AddAllServicesToList(child, subscribe);
+                AddAllServicesToList(child, subscribe, services);
             }
         }
 
@@ -190,9 +234,10 @@
 
             try
             {
-                if (_services.ContainsKey(deviceServiceId))
-                {
-                    ManagedUPnP.Service service = _services[deviceServiceId];
+                // Looked up once, so the whole call works on the same service.
+                ManagedUPnP.Service service;
+                if (_services.TryGetValue(deviceServiceId, out service))
+                {
                     System.Action serviceAction = null;
 
                     if (parameter != null)
@@ -205,7 +250,7 @@
                         {
                             try
                             {
-                                _services[deviceServiceId].InvokeAction(action, parameter);
+                                service.InvokeAction(action, parameter);
                                 ok = true;
                             }
                             catch (Exception e)
